The per-port view model for a preset exposes four separate yes/no flags: active as source, active as destination, selected as source, and connected to the selected source. Several can be true at once, so any view that draws a port in one colour or style has to combine them and choose a winner itself. We want one bindable value that says how the port should be shown, with the selected source and its destinations taking priority over plain source and destination roles. It must stay current as the flags change. The existing flags and their notifications must keep working as they do today.

Each of the four flags is an independent boolean with its own change notification, and nothing in the class relates one to another. A port tile has a single look at any moment, though, so somebody has to turn up to four true values into one decision. At present that work falls to whatever binds to the flags, and the precedence between them is written down nowhere in the model.

The overlap is real. A port that is a source in the preset can also be a destination in it, and a destination can in addition be routed from the chosen source. Take a port with IsActiveAsSource and IsActiveAsDestination both true, and then set IsConnectedToSelectedSource to true. Under the present lines a view gets three separate notifications and three true booleans, with no hint about which should win. In XAML the answer would probably come down to the order of the triggers, which is easy to disturb by accident.

I want the class to give the answer itself, as a read-only DisplayState property of a small enum type, PortPresetDisplayState. For the same port it goes from Unused to Source, then to SourceAndDestination, then to ConnectedToSelectedSource. If the connection flag is cleared again it falls back to SourceAndDestination, because the two role flags are still set. A fresh instance starts at Unused, the first enum member and so its default value, which matches four false flags without any work in the constructor.

The precedence is selected source first, then destinations of the selected source, then the roles in the preset. The selection is what the user has just acted on, so it should not be hidden by a static role. A port that is selected and also routed from itself therefore shows as SelectedSource. Being both source and destination gets its own value rather than collapsing into one of the two, since dropping half of that information would leave the view looking at the raw flags again.

I considered making DisplayState a pure computed getter and raising its notification from every setter. That is shorter, but it would announce a change even where the result is the same, for instance when IsActiveAsDestination flips on a port that is currently selected. It would also be noisy through IsSelectedAsSource, whose setter deliberately notifies on every assignment. Keeping the last state and comparing against it means DisplayState is raised only when its value really differs, and one private method, UpdateDisplayState, holds the whole rule.

The IsSelectedAsSource behaviour needs care. Its comment says it notifies even when the value does not change, and something may depend on that, so I leave that notification unconditional. Assigning true to an already selected port still raises IsSelectedAsSource, exactly as now, while DisplayState stays at SelectedSource and is not raised again. The comment speaks of the flag and remains correct.

Order matters within each setter. I update the derived state after the backing value is stored but before the flag's own notification goes out. A handler reacting to IsActiveAsSource can then read DisplayState and find it already in step, and a handler reacting to DisplayState sees the new flag value as well. Doing it the other way round would leave a short window in which a flag handler reads a stale state. The cost is that a DisplayState notification precedes the flag's notification, which only matters to listeners of the new property or to those that watch every property name.

The three guarded setters call the update inside their existing comparison, so an assignment that changes nothing still does nothing. IsSelectedAsSource has no such guard, so there the update runs each time and relies on its own comparison. I do not tie selection to IsActiveAsSource: if a port is marked selected without being an active source, DisplayState reports SelectedSource. Deciding whether such a selection is allowed belongs to the preset and the selection control, which already test IsActiveAsSource themselves.

Nothing existing has to move. PresetViewModel keeps assigning the same flags, the row keeps constructing the object with itself and a port, and no property loses its setter or changes its meaning. The enum sits beside the class at namespace level so that a data trigger can compare against it by its plain member name. Switching views over to the new property can follow separately.

A test should pin down the precedence with overlapping flags, including the fallback when a higher one is cleared, and the initial Unused. It should also count notifications: one DisplayState event when a port becomes selected, none when true is assigned again, and still one IsSelectedAsSource event for each assignment. A last check is that DisplayState, read from inside an IsActiveAsSource handler, already holds the new value.

@@ -1,5 +1,19 @@
 namespace ObvaVo.Switch.ViewModel
 {
+    /// <summary>
+    /// The single state in which a port is shown within a preset. Unused must stay first, it is
+    /// the state of a port with no flag set.
+    /// </summary>
+    public enum PortPresetDisplayState
+    {
+        Unused,
+        Source,
+        Destination,
+        SourceAndDestination,
+        ConnectedToSelectedSource,
+        SelectedSource
+    }
+
     /// <summary>
     /// Per-port display state for one preset: whether the port is a source or destination in the
     /// preset, whether it is the chosen source, and whether it is routed from the chosen source.
@@ -42,6 +56,7 @@
                 if (_IsActiveAsSource != value)
                 {
                     _IsActiveAsSource = value;
+                    UpdateDisplayState();
 
                     NotifyPropertyChanged("IsActiveAsSource");
                 }
@@ -66,6 +81,7 @@
             set
             {
                 _IsSelectedAsSource = value;
+                UpdateDisplayState();
                 NotifyPropertyChanged("IsSelectedAsSource");
             }
         }
@@ -88,6 +104,7 @@
                 if (_IsActiveAsDestination != value)
                 {
                     _IsActiveAsDestination = value;
+                    UpdateDisplayState();
 
                     NotifyPropertyChanged("IsActiveAsDestination");
                 }
@@ -116,9 +133,52 @@
                 if (_IsConnectedToSelectedSource != value)
                 {
                     _IsConnectedToSelectedSource = value;
+                    UpdateDisplayState();
 
                     NotifyPropertyChanged("IsConnectedToSelectedSource");
                 }
+            }
+        }
+
+        private PortPresetDisplayState _DisplayState
+        { get; set; }
+
+        /// <summary>
+        /// The one state to show for this port, derived from the four flags above. The selected
+        /// source and its destinations win over the plain source and destination roles.
+        /// </summary>
+        public PortPresetDisplayState DisplayState
+        {
+            get
+            {
+                return _DisplayState;
+            }
+        }
+
+        /// <summary>
+        /// Call after a flag is stored and before it is notified, so that handlers of the flag
+        /// already see the matching DisplayState.
+        /// </summary>
+        private void UpdateDisplayState()
+        {
+            PortPresetDisplayState state = PortPresetDisplayState.Unused;
+
+            if (_IsSelectedAsSource)
+                state = PortPresetDisplayState.SelectedSource;
+            else if (_IsConnectedToSelectedSource)
+                state = PortPresetDisplayState.ConnectedToSelectedSource;
+            else if (_IsActiveAsSource && _IsActiveAsDestination)
+                state = PortPresetDisplayState.SourceAndDestination;
+            else if (_IsActiveAsSource)
+                state = PortPresetDisplayState.Source;
+            else if (_IsActiveAsDestination)
+                state = PortPresetDisplayState.Destination;
+
+            if (_DisplayState != state)
+            {
+                _DisplayState = state;
+
+                NotifyPropertyChanged("DisplayState");
             }
         }
 
